Combining children currently merges every mesh that shares a material into a single mesh, whatever its size. When many or dense children share one material, the combined mesh can exceed the 65535 vertices that a 16-bit index buffer can address, and the result renders broken. The combiner should instead split an oversized material group into several combined meshes that each stay under a vertex limit the user can configure. The default should be a safe value, and it should be possible to switch splitting off. Scenes whose groups are already small must behave exactly as they do today.

Right now Combine collects every enabled MeshFilter under this object, including its own, and files each mesh instance in a Hashtable keyed by Material. It then runs one MeshCombineUtility.Combine call per key. Nothing ever looks at how many vertices end up in one group. A material shared by a hundred rocks of 1000 vertices each therefore becomes one mesh of about 100000 vertices. Unity meshes index their vertices with 16 bits, so anything past 65535 cannot be addressed correctly.

The grouping itself is fine. Sharing a Material key is exactly what should decide which meshes may be drawn together. What is missing is an upper bound per output mesh. I want each material's list of instances cut into consecutive batches whose summed vertex counts stay within a limit, with each batch combined into its own mesh. MeshCombineUtility probably copies a source mesh's full vertex array for every instance it receives, even when only one sub-mesh is selected through subMeshIndex. So I count instance.mesh.vertexCount per instance rather than trying to work out per-sub-mesh vertex usage. That may overcount for multi-material meshes, but it can never undercount, and undercounting is the failure that matters here.

The limit becomes a public int field, maxVerticesPerMesh, next to generateTriangleStrips, so it shows up in the inspector like the existing option. The default is 65000, which stays just under the 16-bit ceiling. A value of zero or less switches splitting off and reproduces the old one-mesh-per-material behaviour for anyone who relies on it.

The code suggests two ways to wire this in. One is to wrap the existing body of the final foreach in an inner loop over batches. That re-indents the whole body and nests the single-material check inside it. The other is to flatten first: I turn the Hashtable into an ArrayList of DictionaryEntry values, one entry per material-and-batch pair, and iterate that list with the existing loop body almost untouched. DictionaryEntry already has a constructor taking a key and a value, and the loop already reads de.Key and de.Value, so the body needs no change beyond its single-mesh condition. I take the flattening route.

Flattening also gives the single-mesh case a clean definition. Today that case is triggered by materialToMesh.Count == 1, and the result goes straight into this object's own MeshFilter and renderer. With batching, one material can still produce two meshes, and both cannot occupy the one filter. The condition therefore becomes batches.Count == 1, which holds exactly when there is one material and that material fits in one batch. In every other case each batch gets its own "Combined mesh" child with the identity local transform, as multi-material groups already do.

The splitting helper, AddBatches, walks the elements in order and keeps a running vertex total. It starts a new batch when adding the next instance would push the total past the limit. It only does this if the current batch is already non-empty. That guard matters: a single source mesh that is larger than the limit by itself still lands in a batch of its own instead of producing an empty batch or an endless split. That one mesh cannot be split further here. The final partial batch is flushed only if it holds anything, so an empty material list, which cannot really occur, would add nothing.

Take one material shared by three children of 30000 vertices each. The current lines produce one combined mesh of 90000 vertices in this object's own filter. Under the new lines, the first two children fit (30000 + 30000 = 60000, not more than 65000), and the third would bring the total to 90000. So it starts a second batch. That yields two entries, batches.Count is 2, and two "Combined mesh" children are created. This object's own renderer stays disabled, as it does in today's multi-material branch. Now take two children of 500 vertices under one material. Both versions give one batch and one mesh in this object's own filter, with the renderer enabled again. Existing callers, such as the test that adds the component and calls Combine on a small hierarchy, keep what they get today.

Order is preserved where it existed. Batches come out in Hashtable iteration order, material by material, and each batch keeps its instances in the order they were filed. Iteration over a Hashtable was never ordered anyway, so nothing new becomes unstable. One more subtlety: MeshInstance values are probably a struct that is boxed into the ArrayList, and the Combine loop reuses one local across materials while changing subMeshIndex. Reading them back by cast in the helper copies the stored values and does not touch that shared local, so the per-material sub-mesh indices stay intact.

Three comments become false and need mending. The file header says that one material means the result replaces this object's mesh. The comment on the Hashtable keys says that sharing a material means one combined mesh. The comment beside disabling the source renderer refers to "the single-material case". All three need to mention the vertex limit and the one-batch condition.

A test should pin down the splitting arithmetic and where the results go. Three 30000-vertex quads or generated meshes under one material with the default limit should produce two child objects and a disabled parent renderer. The same setup with maxVerticesPerMesh set to 0 should produce a single mesh on the parent. A small hierarchy should still leave no new children and an enabled parent renderer. A case with one mesh bigger than the limit should confirm that it becomes exactly one batch.

The other caller iterates a list of these components, probably to call Combine on each. It passes nothing new and gets the same behaviour unless a group exceeds the limit, and such groups were already broken.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of this object and its children into one mesh per material. Combine groups
- * each enabled renderer's mesh under each of its shared materials, then hands every group to
- * MeshCombineUtility.Combine. When only one material is found, the result replaces this object's
- * own mesh; otherwise each material gets its own new child object.
+ * each enabled renderer's mesh under each of its shared materials, splits any group whose vertex
+ * total would exceed maxVerticesPerMesh into several batches, then hands every batch to
+ * MeshCombineUtility.Combine. When everything fits in one batch of one material, the result
+ * replaces this object's own mesh; otherwise each batch gets its own new child object.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true;
+
+    // Upper bound on the vertices of one combined mesh. Unity meshes use 16-bit indices, so a
+    // combined mesh past 65535 vertices cannot be drawn correctly. Zero or less turns splitting
+    // off and combines each material into a single mesh whatever its size.
+    public int maxVerticesPerMesh = 65000;
 
     public void Combine()
     {
@@ -46,7 +52,8 @@
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 
                     // Keys are Material objects, so children that share a material end up in one
-                    // list and one combined mesh.
+                    // list, which is later cut into as few combined meshes as the vertex limit
+                    // allows.
                     ArrayList objects = (ArrayList)materialToMesh[materials[m]];
                     if (objects != null)
                     {
@@ -60,18 +67,24 @@
                     }
                 }
 
-                // The source is hidden because the combined result now draws it; in the
-                // single-material case this object's own renderer is turned back on below.
+                // The source is hidden because the combined result now draws it; when everything
+                // fits in a single batch this object's own renderer is turned back on below.
                 curRenderer.enabled = false;
             }
         }
 
-        foreach (DictionaryEntry de in materialToMesh)
+        // Each material's instances become one or more batches; every batch is combined into its
+        // own mesh.
+        ArrayList batches = new ArrayList();
+        foreach (DictionaryEntry group in materialToMesh)
+            AddBatches(batches, group.Key, (ArrayList)group.Value);
+
+        foreach (DictionaryEntry de in batches)
         {
             ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            if (materialToMesh.Count == 1)
+            if (batches.Count == 1)
             {
                 if (GetComponent(typeof(MeshFilter)) == null)
                     gameObject.AddComponent(typeof(MeshFilter));
@@ -100,4 +113,32 @@
             }
         }
     }
+
+    // Splits the instances of one material into consecutive batches whose summed vertex counts
+    // stay within maxVerticesPerMesh, adding one (material, batch) entry per batch. An instance
+    // larger than the limit on its own still gets a batch of its own, since it cannot be split.
+    private void AddBatches(ArrayList batches, object material, ArrayList elements)
+    {
+        ArrayList current = new ArrayList();
+        int vertexCount = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int count = instance.mesh.vertexCount;
+
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+            {
+                batches.Add(new DictionaryEntry(material, current));
+                current = new ArrayList();
+                vertexCount = 0;
+            }
+
+            current.Add(instance);
+            vertexCount += count;
+        }
+
+        if (current.Count > 0)
+            batches.Add(new DictionaryEntry(material, current));
+    }
 }
